A character's romance date conversations can be null, or can hold a conversation id with no model behind it, and the character model says nothing useful in either case. Saved data with an explicit null for the conversations loads quietly and fails later, as does code that assigns null. Looking up a conversation by state then dies with a bare null reference error that gives no id. A null in saved data should behave like a missing key, assigning null should be refused at once, and a conversation without a model should be reported with its id and the state being searched.

The conversation dictionary is initialized inline, and the comment above it promises that a new model, or one read from JSON lacking the key, starts out empty rather than null. That promise has a hole. The field carries a plain JsonProperty attribute, so when the key is present with the value null, Json.NET by default assigns that null over the initializer. The public setter has the same hole, since it stores whatever it is given. In both cases the failure surfaces later, in whichever code touches the dictionary first, far from the place where the null came in.

A second gap sits in GetRomanceDateConversationIdInSate. It takes keyValuePair.Value and reads romanceDateConversationState from it straight away. If an entry has an id but no model, that read throws a NullReferenceException. The exception tells whoever investigates neither which conversation is damaged nor which state was wanted, although both are at hand in the loop at that moment.

For the saved null I want recovery, not an error. The class already treats an absent key as no conversations, and a null carries no more information than an absent key. Refusing to load a character over it would be harsher than today, where loading succeeds. NullValueHandling.Ignore on the field's own JsonProperty does exactly this: the reader skips the null and the inline dictionary stays. A callback after deserialization could do the same, but it needs a further method that only reflection calls, for something the attribute states in one place. The setting also applies to writing, where a null field would be left out; with the setter refusing null as well, the field should not be null when it is written, so the JSON for ordinary models keeps its shape.

The setter is a different case, because a null there is a programming mistake and not old data. Quietly swapping in an empty dictionary would hide the mistake and could wipe a character's conversations without a word. I throw ArgumentNullException instead, with a message saying that an empty dictionary is the way to clear them. This is a visible change for any caller that assigns null. CharactersModel reads the property, enumerates it and adds to it, none of which goes through the setter; any other code that assigns it still deserves a quick check.

For an entry without a model, the choice is between skipping it and reporting it. Skipping would let the lookup return -1, which means nothing matched, when the truth is that one conversation could not be examined. I prefer an InvalidOperationException that names the id and the state. It takes the place of a failure that happens already, so no successful lookup starts failing: the loop keeps its order, and a match found before the damaged entry is still returned before the check reaches that entry.

Take a character saved with romanceDateConversationModels set to null. Today the field ends up null, and a lookup by state throws a NullReferenceException as soon as it tries to enumerate. Afterwards the field holds the empty dictionary and the lookup returns -1. Now take a dictionary whose only entry is id 3 with a null value, searched for the state None. Today that is a bare NullReferenceException; afterwards the message reads "Romance date conversation 3 has no model, so the search for state None cannot continue."

Ignoring null on the field covers only the field itself, not the values inside the dictionary, so an entry such as id 3 above still loads as null. That is why the check in the lookup is needed in addition to the attribute. The file's opening comment says the lookups return -1 when nothing matches, so it has to mention the new exception, and the exception types need the System namespace.

Tests should pin down four things: an explicit null and a missing key both give an empty dictionary, assigning null throws and leaves the previous dictionary in place, a null entry produces a message containing its id and the state, and a populated dictionary still survives a round trip through JSON under the same key.

@@ -2,9 +2,10 @@
  * Stores per-character romance progress: a state, two timestamps, breakup history, two flags and
  * date conversations keyed by int. Private fields carry JsonProperty and the public wrappers carry
  * JsonIgnore, so each value is written to JSON once under its field name. The two lookups scan the
- * conversation dictionary and return -1 when nothing matches. Clone copies every field into a new
- * instance.
+ * conversation dictionary and return -1 when nothing matches; the lookup by state throws when it
+ * reaches an entry without a model. Clone copies every field into a new instance.
  */
+using System;
 using System.Collections.Generic;
 using Hollywood.Configs;
 using FenbeVex.Configs;
@@ -30,9 +31,12 @@
 		
 		/// <summary>
 		/// Initialized inline so that a new model, or one read from JSON lacking this key, starts
-		/// with an empty dictionary rather than null.
+		/// with an empty dictionary rather than null. An explicit null under the key is ignored on
+		/// reading, so it is treated the same way as a missing key. Null entries inside the
+		/// dictionary are not covered by this and are still read as null.
 		/// </summary>
-		[JsonProperty] private Dictionary<int,RomanceDateConversationModel> romanceDateConversationModels = new Dictionary<int, RomanceDateConversationModel>();
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		private Dictionary<int,RomanceDateConversationModel> romanceDateConversationModels = new Dictionary<int, RomanceDateConversationModel>();
 
 		[JsonIgnore]
 		public CharacterRomanceState RomanceState
@@ -55,11 +59,25 @@
 			set => romanceWaitTimeStamp = value;
 		}
 
+		/// <summary>
+		/// Never null. Assigning null throws here, at the faulty assignment, instead of leaving a
+		/// later lookup to fail.
+		/// </summary>
 		[JsonIgnore]
 		public Dictionary<int, RomanceDateConversationModel> RomanceDateConversationModels
 		{
 			get => romanceDateConversationModels;
-			set => romanceDateConversationModels = value;
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException(
+						nameof(value),
+						"Romance date conversations cannot be null; assign an empty dictionary to clear them.");
+				}
+
+				romanceDateConversationModels = value;
+			}
 		}
 
 		[JsonIgnore]
@@ -116,13 +134,21 @@
 
 		/// <summary>
 		/// When several conversations share the state, which key comes back depends on dictionary
-		/// enumeration order, not on key size.
+		/// enumeration order, not on key size. An entry without a model, reached before any match,
+		/// throws an InvalidOperationException naming its key, since -1 would wrongly claim that
+		/// every conversation had been examined.
 		/// </summary>
 		public int GetRomanceDateConversationIdInSate(RomanceDateConversationState state)
 		{
 			foreach (var keyValuePair in romanceDateConversationModels)
 			{
 				var value = keyValuePair.Value;
+				if (value == null)
+				{
+					throw new InvalidOperationException(
+						$"Romance date conversation {keyValuePair.Key} has no model, so the search for state {state} cannot continue.");
+				}
+
 				if (value.romanceDateConversationState == state)
 				{
 					return keyValuePair.Key;
